The velocity arrow trusts every number it is handed. If the displayed velocity magnitude comes back as NaN or infinity, or Sensitivity is set to a non-finite value, the arrow's length becomes NaN or infinite and Unity receives an invalid transform. The same happens with the position and rotation if the joint's position or the velocity angle is not a real number. Each frame the arrow should stay valid: a bad length should collapse the arrow to its dot, and a bad position or angle should keep what was shown last. A non-finite slider value should not replace the current sensitivity.

Right now Update takes three numbers from outside and writes them straight into the transform. It turns the joint position into arrow space and writes its x and y into localPosition. It turns the arrow to the z angle from find3DAngles. It sets the arrow length from half the arrow-space magnitude of DisplayedVelocity, times Sensitivity, minus 20. Nothing checks that any of these is a real number, and NaN or infinity goes straight into Unity.

The length is where this bites hardest, because of how the comparison is written. The guard is vMagnitude < MinimumMagnitude, and any comparison with NaN is false. So a NaN length never takes the dot branch. It falls into the else branch and becomes the y component of localScale. Take a displayed magnitude that is NaN. Halving keeps it NaN, Sensitivity * NaN - 20 is still NaN, and the arrow gets a scale of (15, NaN, 15). Sensitivity is a public field and can be changed from the inspector or by other scripts, so it is also a way in. With Sensitivity infinite and a displayed magnitude of 80, the half is 40 and the length is infinite. That is not below -17, so the scale becomes (15, infinity, 15). With Sensitivity infinite and a joint at rest, infinity times 0 is NaN, and we are back in the first case.

The wanted behaviour is that an unusable length counts as too short to draw. I will put a finiteness test in front of the existing comparison, so the condition reads "not finite, or below MinimumMagnitude". Both cases then share the dot branch at scale 0.1. I prefer this to clamping the value, because clamping would need an arbitrary ceiling. It would also draw a huge arrow for data that means nothing. The dot is already the arrow's way of saying there is nothing worth showing. With the new condition, the NaN example gives a 0.1 dot instead of a NaN scale, and so does the infinite-sensitivity example. The normal case is unchanged. A displayed magnitude of 80 with Sensitivity 1 still gives 20, which is not below -17, so the scale is still (15, 20, 15). The comment in the scaling region stays true as written, so I leave it.

Rotation has a similar gap. If find3DAngles cannot give a direction, probably for a zero or degenerate velocity, its z could be NaN. That would go into localEulerAngles in both branches. Here I would rather keep the direction the arrow already has than snap it to zero. So when the angle is not finite I fall back to transform.localEulerAngles.z. That way a single bad frame does not make the arrow jump. Both branches then use that one checked angle instead of eulerAngles.z.

Position gets its own guard. If convertToArrowSpace returns a non-finite x or y, probably because of a degenerate camera-space point, no sensible place exists to draw the arrow. In that case I return early for the frame, so the arrow keeps the position, rotation and scale from the last good frame. I only check x and y because z is hard-coded to -1. I chose to skip the whole frame instead of moving only the valid parts. A length and angle drawn at a stale position would mislead more than a frame that briefly freezes.

UpdateSensitivity is the other way bad values get in. It copies the slider value into Sensitivity without looking at it. I will read the value into a local first and only assign it when it is finite, so a bad reading leaves the previous sensitivity in place. Its comment says it throws when no object named Sensitivity Slider exists. That stays true and I keep it, because callers that call UpdateSensitivity on the arrow's component depend on nothing more than the method's name and signature. I will only extend the comment to say that non-finite values are ignored. I do not reject negative sensitivities. A negative Sensitivity already yields a length at or below -20, and that lands on the dot through the existing comparison.

For the test itself I need a small static helper that is true when a float is neither NaN nor infinite. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist in the .NET profile Unity targets. The helper is private, so nothing outside the class sees a new name. Start, the fields, and the behaviour when no player is tracked or the joint is lost all stay as they are.

One limit remains. MinimumMagnitude is also public, and a NaN there makes the comparison false for every finite length. The arrow would then never shrink to a dot, but the scale would still be finite, so Unity gets no invalid values. That is a configuration mistake rather than bad tracking data, and I leave it alone.

Tests should pin down several cases. A NaN or infinite displayed magnitude must give a 0.1 scale. An infinite Sensitivity with a joint at rest must also give the dot and not a NaN scale. A non-finite position must leave localPosition exactly as it was. A NaN angle must keep the previous z rotation. A NaN slider value must leave Sensitivity at its earlier value. Finite inputs should also be checked, and they should match the current results exactly.

@@ -17,6 +17,12 @@
     public float Sensitivity = 1f;
     public float MinimumMagnitude = -17;
 
+
+    // True when the value is a real number that Unity can use in a transform.
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     // Use this for initialization
     void Start()
@@ -46,9 +52,23 @@
         {
             Vector3 starting3DPoint = KinematicArrow.convertToArrowSpace(_sensor, kinJoint.CurrentPosition);
 
+            // A joint position that maps to NaN or infinity in arrow space cannot be drawn; leave the
+            // arrow as it was last frame instead of handing Unity an invalid transform.
+            if (!IsFinite(starting3DPoint.x) || !IsFinite(starting3DPoint.y))
+            {
+                return;
+            }
+
             transform.localPosition = new Vector3(starting3DPoint.x, starting3DPoint.y, -1);
 
             Vector3 eulerAngles = KinematicArrow.find3DAngles(kinJoint.CurrentVelocity);
+            float angle = eulerAngles.z;
+
+            // An undefined direction keeps the arrow pointing the way it pointed last frame.
+            if (!IsFinite(angle))
+            {
+                angle = transform.localEulerAngles.z;
+            }
             float vMagnitude = KinematicArrow.find3DArrowSpaceMagnitude(kinJoint.DisplayedVelocity) / 2;
 
             #region Added for scaling velocity
@@ -58,23 +78,31 @@
             vMagnitude = Sensitivity * vMagnitude - 20;
             #endregion
 
-            if (vMagnitude < MinimumMagnitude)
+            // A NaN or infinite length, from a bad displayed velocity or Sensitivity, is treated as too
+            // short to draw, so the arrow shrinks to a dot.
+            if (!IsFinite(vMagnitude) || vMagnitude < MinimumMagnitude)
             {
-                transform.localEulerAngles = new Vector3(0, 0, eulerAngles.z);
+                transform.localEulerAngles = new Vector3(0, 0, angle);
                 transform.localScale = new Vector3(.1f, .1f, .1f);
             }
 
             else
             {
                 transform.localScale = new Vector3(15, vMagnitude, 15);
-                transform.localEulerAngles = new Vector3(0, 0, eulerAngles.z);
+                transform.localEulerAngles = new Vector3(0, 0, angle);
             }
         }
     }
 
     public void UpdateSensitivity()
     {
-        // Throws if no object named Sensitivity Slider exists.
-        Sensitivity = GameObject.Find("Sensitivity Slider").GetComponent<UnityEngine.UI.Slider>().value;
+        // Throws if no object named Sensitivity Slider exists. A slider value that is NaN or infinite
+        // is ignored and the previous Sensitivity is kept.
+        float sliderValue = GameObject.Find("Sensitivity Slider").GetComponent<UnityEngine.UI.Slider>().value;
+
+        if (IsFinite(sliderValue))
+        {
+            Sensitivity = sliderValue;
+        }
     }
 }
